Many exam file types exist twice: once plainly and once with the Iom suffix, such as Ep11 and Ep11Iom. The only link between the two is the similarity of their names. Code holding one of them has no way to ask whether it is an Iom type or which type it corresponds to, and number arithmetic gives wrong answers for some of them. Callers should be able to ask both questions, in both directions, and get Undefined when no matching type exists. Existing names and numbers must stay exactly as they are, because stored IDs depend on them.

The enum gives every exam file type an explicit number, and the header says why: stored numbers are converted to and from these exact values. A whole run of members, 67 to 84, repeats earlier members with an Iom suffix. The only trace of that relation is the spelling of the names and one remark saying that Ep11 and Ep11Iom are different members. Nothing a program can call expresses it.

That matters as soon as some code holds a type and needs the matching one. It has to write its own switch or fall back on arithmetic, and each such copy has to be kept right by hand. The knowledge of which member belongs to which comes from this list alone, so I want the answer to sit next to the list, where someone adding a member also sees the pairing.

Arithmetic is the tempting shortcut, because it works for so many members. Ep11 is 42 and Ep11Iom is 77, a distance of 35. P300 is 39 and P300Iom is 74, again 35, and Mep to MepIom goes from 38 to 73. Anyone who checks two or three of these would reasonably conclude that adding 35 is the rule and never look further.

It is not the rule. Cnv is 40, and 40 plus 35 is 75, which is Ep9Iom, while CnvIom is 83. Mmn is 41, and the same sum gives 76, which is Ep10Iom, although no member called MmnIom exists in the 67 to 84 run. CognitiveEp is 66 and CognitiveIom is 84, a distance of only 18. A cast result in these cases is a perfectly valid member, so the mistake passes without any exception.

So I write the pairs out as a table with one row per pair. It has sixteen rows: fourteen that happen to lie 35 apart, plus Cnv and CognitiveEp. The comment on the table states those distances, so that nobody later shortens it into a formula. I considered arithmetic with two exceptions, but that would still need a guard for Ep9Iom, Ep10Iom and everything outside the range, and it would read worse than the plain rows.

Both directions read from that same table. Two mirrored switches would also work, but then a new pair has to go into both, and forgetting one gives a relation that holds one way only. With a single set of rows and a small private lookup that takes the column to search and the column to return, the two public methods cannot disagree. A linear scan over sixteen rows is cheap enough that I see no reason for a dictionary, and it needs no import.

For a type without a counterpart I return Undefined. The enum already has that member, so callers get an ordinary value to compare with, and there is no exception for what is a normal question. Returning the input unchanged would be worse: a caller asking for the Iom type of Mmn would get Mmn back and could file it as though it were one. The summaries on the methods state this result explicitly.

The same choice settles what happens when the question is asked in the wrong direction. Asking for the Iom counterpart of Ep11Iom gives Undefined, because Ep11Iom is not in the first column. Asking for the non-Iom counterpart of Ep11 gives Undefined for the mirrored reason. Undefined itself is in neither column and maps to itself, and any number without a name maps to Undefined as well. A caller that wants to keep a value already on the right side can test it first.

That test is the third method. It is a range check from EvokedIom to CognitiveIom, both ends included, which are 67 and 84. I can use a range there because the existing comment says every member from 67 to 84 carries the suffix, and the header fixes the values. I do not derive it from the table, because Ep9Iom and Ep10Iom have the suffix yet no row, and the table would wrongly call them plain types.

IomTrace needs a word, because its name begins with Iom instead of ending in it. It lies outside the 67 to 84 run, so the check answers false, and I say so in the method's summary. Treating it as part of the family would be a guess about what it means, and it has no obvious partner in the pairing. If somebody needs it, that is a separate question with a separate answer.

Pairing by name is the one judgement in all this. For most rows the name is identical apart from the suffix. CognitiveEp and CognitiveIom differ slightly more, since the Ep drops out, but they are the only two members with that stem in the rows I relate, so I pair them. Ep9Iom and Ep10Iom fall where the usual distance would put Cnv and Mmn, which may be no accident, but CnvIom exists under its own name, so I leave both unpaired and state that in a comment.

The concrete results make the difference plain. Today, adding 35 to Cnv and casting gives Ep9Iom; asking for its Iom counterpart gives CnvIom, and asking back from CnvIom gives Cnv. Today the sum for Mmn gives Ep10Iom; the lookup finds no row and gives Undefined. Ep11 gives Ep11Iom either way, so code that already handles the regular pairs correctly sees the same answer if it moves over.

Nothing existing changes its meaning. No member is renamed, renumbered or moved. I know that the exam file entity compares its stored integer with a cast of EventsFile, and that patient code switches over members such as Collision and FileJpg; both rely on names and numbers only, so they are unaffected. The new methods are extensions in the same namespace, so code that already imports the enum can call them directly.

The comments beside Cnv, Ep11, EvokedIom, Ep9Iom and CognitiveIom should point out the irregular spots, since those are where a reader would go wrong. Tests should pin down the round trip for all sixteen pairs, Undefined for Mmn, Ep9Iom and Ep10Iom, and the boundaries of the range check: 66 false, 67 true, 84 true, 85 false. A useful extra walks every member that the check accepts and asserts that only Ep9Iom and Ep10Iom lack a counterpart, so a forgotten row shows up at once.

@@ -2,6 +2,8 @@
  * Names the integer type IDs of exam files in blocks, each headed by a comment giving its source.
  * Every value is explicit, starting at -1 and skipping some integers. Converting to and from
  * stored numbers therefore depends on these exact values, not on declaration order.
+ * ExamFileTypeIdIomExtensions, below the enum, relates the members with the Iom suffix to the
+ * members they are named after. A new Iom member needs a row in its table.
  */
 namespace Zendeza.Domain.Archive.Types
 {
@@ -70,11 +72,15 @@
         Baep                = 37,
         Mep                 = 38,
         P300                = 39,
+        /// <summary>
+        /// Its Iom counterpart is CnvIom (83), not Ep9Iom (75), which the distance of the
+        /// neighbouring pairs would suggest.
+        /// </summary>
         Cnv                 = 40,
         Mmn                 = 41,
         /// <summary>
         /// Ep11 (42) and Ep11Iom (77) are different members; the members from 67 to 84 all carry
-        /// the Iom suffix.
+        /// the Iom suffix. GetIomCounterpart and GetNonIomCounterpart lead from one to the other.
         /// </summary>
         Ep11                = 42,
         Ep12                = 43,
@@ -101,6 +107,9 @@
         MacroEmg            = 64,
         Cnv2                = 65,
         CognitiveEp         = 66,
+        /// <summary>
+        /// First member with the Iom suffix. IsIom uses it as its lower bound.
+        /// </summary>
         EvokedIom           = 67,
         SepSlIom            = 68,
         SepIlIom            = 69,
@@ -109,6 +118,9 @@
         BaepIom             = 72,
         MepIom              = 73,
         P300Iom             = 74,
+        /// <summary>
+        /// Ep9Iom and Ep10Iom have no counterpart without the suffix.
+        /// </summary>
         Ep9Iom              = 75,
         Ep10Iom             = 76,
         Ep11Iom             = 77,
@@ -118,6 +130,10 @@
         Ep15Iom             = 81,
         Ep16Iom             = 82,
         CnvIom              = 83,
+        /// <summary>
+        /// Counterpart of CognitiveEp (66) and last member with the Iom suffix. IsIom uses it as
+        /// its upper bound.
+        /// </summary>
         CognitiveIom        = 84,
 
         //From 15.x
@@ -180,4 +196,77 @@
         /// </summary>
         LanrelorPreset    = 132,
     }
+
+    /// <summary>
+    /// Relates the members with the Iom suffix to the members they are named after.
+    /// </summary>
+    public static class ExamFileTypeIdIomExtensions
+    {
+        private const int NonIomColumn = 0;
+        private const int IomColumn    = 1;
+
+        /// <summary>
+        /// One row per pair. The pairs are written out because the distance between the numbers
+        /// is not constant: it is 43 for Cnv, 18 for CognitiveEp and 35 for all the others.
+        /// </summary>
+        private static readonly ExamFileTypeId[,] IomPairs =
+        {
+            { ExamFileTypeId.Evoked,      ExamFileTypeId.EvokedIom },
+            { ExamFileTypeId.SepSl,       ExamFileTypeId.SepSlIom },
+            { ExamFileTypeId.SepIl,       ExamFileTypeId.SepIlIom },
+            { ExamFileTypeId.Aep,         ExamFileTypeId.AepIom },
+            { ExamFileTypeId.Vep,         ExamFileTypeId.VepIom },
+            { ExamFileTypeId.Baep,        ExamFileTypeId.BaepIom },
+            { ExamFileTypeId.Mep,         ExamFileTypeId.MepIom },
+            { ExamFileTypeId.P300,        ExamFileTypeId.P300Iom },
+            { ExamFileTypeId.Ep11,        ExamFileTypeId.Ep11Iom },
+            { ExamFileTypeId.Ep12,        ExamFileTypeId.Ep12Iom },
+            { ExamFileTypeId.Ep13,        ExamFileTypeId.Ep13Iom },
+            { ExamFileTypeId.Ep14,        ExamFileTypeId.Ep14Iom },
+            { ExamFileTypeId.Ep15,        ExamFileTypeId.Ep15Iom },
+            { ExamFileTypeId.Ep16,        ExamFileTypeId.Ep16Iom },
+            { ExamFileTypeId.Cnv,         ExamFileTypeId.CnvIom },
+            { ExamFileTypeId.CognitiveEp, ExamFileTypeId.CognitiveIom },
+        };
+
+        /// <summary>
+        /// True for the members with the Iom suffix, including Ep9Iom and Ep10Iom, which have no
+        /// counterpart. IomTrace is not one of them.
+        /// </summary>
+        public static bool IsIom(this ExamFileTypeId typeId)
+        {
+            return typeId >= ExamFileTypeId.EvokedIom && typeId <= ExamFileTypeId.CognitiveIom;
+        }
+
+        /// <summary>
+        /// Returns the Iom member named after the given one, or Undefined if there is none. An
+        /// Iom member has no Iom counterpart of its own.
+        /// </summary>
+        public static ExamFileTypeId GetIomCounterpart(this ExamFileTypeId typeId)
+        {
+            return FindCounterpart(typeId, NonIomColumn, IomColumn);
+        }
+
+        /// <summary>
+        /// Returns the member that the given Iom member is named after, or Undefined if there is
+        /// none or the given member is not an Iom member.
+        /// </summary>
+        public static ExamFileTypeId GetNonIomCounterpart(this ExamFileTypeId typeId)
+        {
+            return FindCounterpart(typeId, IomColumn, NonIomColumn);
+        }
+
+        private static ExamFileTypeId FindCounterpart(ExamFileTypeId typeId, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < IomPairs.GetLength(0); row++)
+            {
+                if (IomPairs[row, fromColumn] == typeId)
+                {
+                    return IomPairs[row, toColumn];
+                }
+            }
+
+            return ExamFileTypeId.Undefined;
+        }
+    }
 }
